The tutorial tests prove only half of what the tutorial promises. The button test taps once and never shows that a further tap moves on again, or that the window just left is hidden. The restart checks only show that finished steps are saved. Nothing shows that a step which was shown but never finished is offered again after a restart, or that the aid window comes back if it was never closed. A tutorial that saved too early would lock players out of it and still pass. Please add cases for both sides.

The first test builds a small scene by hand. It has a root, a TutorialController with three steps whose windows are First (shown), Second and Third (hidden), a marker, and a Next button. The button carries a persistent listener that would hide the marker, plus TutorSendClick. It taps Next once and checks that the second window shows, the third does not and the marker stays visible. That pins "one tap, one step" and "the button's own listener does not run". It never looks at the first window, and it never taps a second time. A controller that showed the next window without hiding the current one would pass. So would one that handled only the very first report from the button and ignored the rest.

I want a second case that taps Next twice and expects only the third window to be left showing, with the marker still visible. Copying the whole setup would put a dozen identical lines in two tests. So I move the scene building into one instance helper that returns the windows and the marker as a named tuple. Both tests then start from the same three-step scene. The helper stays an instance method because Scenes and Host are used like members of SceneTest, and I do not want to guess whether they are static. It ends with the same Host.Frame() the test ran before tapping, so the first test keeps its exact order of operations.

With that helper the first test's assertion grows from three values to four. After one tap it expects (false, true, false, true) for First, Second, Third and the marker. The old expectation (true, false, true) is still contained in it, and the only new value is First being hidden. After two taps the expectation is (false, false, true, true). That is the case where the one-tap test alone would not notice if a second report were ignored or applied twice.

The second side is saving. The header comment says each test uses a restart through LoadGame to show whether the step reached was saved. Every such restart in the file happens after the step was completed, by tapping Next, tapping Open or closing the aid window. A controller that wrote the step to the save the moment the Next prompt appeared would pass all of them. But a player who quit at that moment would come back to a tutorial that had skipped them past the shop step.

So I add a test that opens the shop and reports ClickType.showMission, which is exactly what the existing test does to bring up Next. Then it restarts without tapping Next. After LoadGame it repeats the shop tap and the report, and asserts that Player.Click("Next") returns true. That is the mirror of the existing Assert.False(Player.Click("Next")) after a completed step. I use Player.Click rather than Tap because its boolean result is the thing being tested. Tapping then has to leave the shop closed and time at 1f, the same pair the existing test checks. That shows the resumed step really runs and is not just a leftover button. I deliberately do not assert anything about Mission before Next. Whether a mission exists right after LoadGame probably depends on save state I would rather not pin here.

The aid window gets the same treatment. The existing test shows it, taps CloseAid, reloads and expects it to stay hidden. It never checks that CloseAid actually hid the window in the first place. If closing failed, the reload check would still pass whenever showing wrote the save. I add Assert.False(aid.activeSelf) right after the tap. Then I add a separate test that shows the aid window, restarts without closing it, shows it again and expects typeWindows[0] to be active. The existing comment ties "not shown again" to the window having been closed, and this pins that it is the close, not the show, that counts.

Each new restart goes through LoadGame, and every test still starts from its own load or its own hand-built scene, so the tests stay independent of order. Nothing outside this class changes. TutorialController, Mission and the helpers on SceneTest are used only in ways the file already uses them, and no new import is needed because the tuple and GameObject types are already in reach.

The header comment gets one more clause so it describes both directions: completed steps are saved, and shown-but-unfinished steps or windows are offered again.

The existing checks all stay. The second test is untouched, the aid test only gains an assertion, and the button test's expectation becomes strictly stronger.

@@ -1,7 +1,7 @@
 /*
  * Tests the tutorial: buttons carrying TutorSendClick, awaited clicks that run a step, and windows
  * shown only once per player. Each test uses a restart through LoadGame to show whether the step
- * reached was saved.
+ * reached was saved, and that a step or window that was shown but not finished is offered again.
  */
 using System.Linq;
 using Game2D.Game;
@@ -14,8 +14,9 @@
 
 public class TutorialTests : SceneTest
 {
-    [Fact]
-    public void A_tutorial_button_reports_each_tap_once_and_to_the_tutorial_only()
+    // Builds three steps with only the first window shown, a Next button carrying TutorSendClick,
+    // and a marker that the button's own persistent listener would hide.
+    (GameObject[] windows, GameObject marker) BuildThreeSteps()
     {
         var root = Scenes.Root("Root");
         var tutor = Scenes.Add<TutorialController>("Tutorial", root);
@@ -28,10 +29,27 @@
         button.gameObject.AddComponent<TutorSendClick>();
         root.gameObject.SetActive(true);
         Host.Frame();
+        return (windows, marker);
+    }
+
+    [Fact]
+    public void A_tutorial_button_reports_each_tap_once_and_to_the_tutorial_only()
+    {
+        var (windows, marker) = BuildThreeSteps();
         Tap("Next");
-        // One tap moves exactly one step, so the second window shows and the third does not. The
-        // marker stays visible, so the button's own listener did not run.
-        Assert.Equal((true, false, true), (windows[1].activeSelf, windows[2].activeSelf, marker.activeSelf));
+        // One tap moves exactly one step, so the first window hides, the second shows and the third
+        // does not. The marker stays visible, so the button's own listener did not run.
+        Assert.Equal((false, true, false, true), (windows[0].activeSelf, windows[1].activeSelf, windows[2].activeSelf, marker.activeSelf));
+    }
+
+    [Fact]
+    public void A_second_tap_moves_on_to_the_third_step()
+    {
+        var (windows, marker) = BuildThreeSteps();
+        Tap("Next");
+        Tap("Next");
+        // Each tap moves one step, so only the third window is left showing and the marker stays.
+        Assert.Equal((false, false, true, true), (windows[0].activeSelf, windows[1].activeSelf, windows[2].activeSelf, marker.activeSelf));
     }
 
     [Fact]
@@ -59,6 +77,20 @@
     }
 
     [Fact]
+    public void A_restart_before_Next_offers_the_awaited_step_again()
+    {
+        LoadGame();
+        Tap("Shop");
+        TutorialController.Instance.ClickAnyItem(ClickType.showMission, null);
+        // The Next prompt is up but was never tapped, so the step must not count as passed.
+        LoadGame();
+        Tap("Shop");
+        TutorialController.Instance.ClickAnyItem(ClickType.showMission, null);
+        Assert.True(Player.Click("Next"));
+        Assert.Equal((false, 1f), (Find<GameManager>().popupShop.activeSelf, Time.timeScale));
+    }
+
+    [Fact]
     public void The_aid_window_is_shown_once_per_player()
     {
         LoadGame();
@@ -66,9 +98,21 @@
         TutorialController.Instance.ShowTutorType(TutorialController.WindowsType.aid);
         Assert.True(aid.activeSelf);
         Tap("CloseAid");
+        Assert.False(aid.activeSelf);
         LoadGame();
         TutorialController.Instance.ShowTutorType(TutorialController.WindowsType.aid);
         // Once the aid window has been closed, it is not shown again after a reload.
         Assert.False(TutorialController.Instance.typeWindows[0].activeSelf);
     }
+
+    [Fact]
+    public void The_aid_window_returns_after_a_restart_when_it_was_never_closed()
+    {
+        LoadGame();
+        TutorialController.Instance.ShowTutorType(TutorialController.WindowsType.aid);
+        LoadGame();
+        TutorialController.Instance.ShowTutorType(TutorialController.WindowsType.aid);
+        // Only closing the aid window counts, so a window left open is shown again after a reload.
+        Assert.True(TutorialController.Instance.typeWindows[0].activeSelf);
+    }
 }
